A seat hands each decision to whoever decides for it and keeps no trace of it. Nothing on the seat says whether it still owes an answer, whether that is cards, a role or the library, how many cards are wanted, or which cards or phases were offered. Displays and game logic should be able to read this from the seat from the moment it is asked until it answers. The game must also be able to discard a question it no longer waits for, and a late answer must not hide a newer question. Answers should reach the game as they do today, and copied seats start with nothing to answer.

Today the three methods that put a decision to a seat are pure pass-throughs. chooseCards gives its six arguments straight to selectCards, choosePhase gives the list and the callback to selectPhase, and chooseUseBibliothekNow either answers true itself or gives the callback to useBibliothekNow. Once the call is made, the Player object holds nothing that says a decision is outstanding.

That is awkward because the seat is the one object every such request passes through. Anything that wants to show "this seat is choosing what to discard" has to be told separately by whoever made the request. The multiplayer router, for instance, keeps its own currentRequestedInput and uses it when it calls choosePhase on a seat. I leave that arrangement alone, but the seat should be able to answer for itself.

So I want the seat to remember one open question: its kind, and for a card question the ChoseCardType, the two bounds and the offered cards, or for a role question the offered phases. A small enum with None as its first value gives a new Player the right starting state without touching the constructor. The details are properties with private setters, because only the asking methods should change them.

Knowing when a question ends is the harder part. I could ask the game to report every answer back to the seat, but then each caller has to remember to do so and a forgotten report leaves a seat looking busy for ever. The answer already travels through the callback the seat is handed, so the natural place is there: the seat passes on a callback that first closes the question and then runs the game's own.

I build that by writing an anonymous method without a parameter list and adding the given callback to it. In C# such a method converts to a delegate type whatever its parameters are, provided it has no out parameters and a matching return. ChoseCardResult and ChoosePhaseResult are probably plain delegates that return nothing, as the bare call resultCallback(true) suggests for the library one; that is worth confirming at compile time. The benefit is that the game's callback receives exactly the arguments the decider supplies, and I never have to repeat them.

The order matters in both directions. The question has to be recorded before the decider is called, because an AI may well answer inside that very call, and recording afterwards would leave an answered question open. It has to be closed before the game's callback runs, because the callback may move the game on and ask the same seat again; closing afterwards would wipe out the new question. A consequence is that the game's callback sees the seat with nothing open, which is accurate, since the answer has been given.

A late answer is the other trap. If a question is put again, perhaps after someone else takes over the seat, the first decider can still call its callback. Each question therefore takes a number, and closing only works when the number matches the latest one. The late callback still runs the game's handler just as it does now; whether to accept that answer stays the game's business.

Take a card request of type Sell with a minimum of 0, a maximum of 2 and three cards offered. Under the present lines selectCards receives those values and the seat records nothing. Under the new lines openQuestion is Cards, openCardType is Sell, minCardsAsked is 0 and maxCardsAsked is 2, so isAmountAllowed gives true for 0 and 2 and false for 3. When the decider answers, openQuestion is None again before the game's handler starts. The trader state does ask for Sell with a minimum of 0, so a question that may be answered with no cards is a real case, and zero must count as allowed there.

Now take a fresh seat asked for a role twice before anyone answers. The questions are numbered 1 and 2. If the first callback fires, closeQuestion(1) finds questionNumber at 2 and leaves the second question open; when the second fires, it closes. Without the number, the first answer would make the seat look idle while the second decider is still thinking.

The library has one path where nobody is asked: when useBibliothekNow is null the callback gets true at once. I keep that branch exactly as it stands and open no question there, since there is no wait to describe. With a decider set, it is tracked like the other two, only without further details.

A game may also go on without an answer, for example when time runs out. No callback fires then, so the seat needs a public way to forget the question, and dropOpenQuestion does that. Starting a new question goes through the same method first, so bounds or cards from an earlier request never survive into a role question. A seat holds one question at a time and the newest replaces the older; I assume the game does not put two to one seat in parallel, which still has to be checked.

The offers are kept as the lists the decider itself gets, through a read-only view for the phases, not as snapshots. That way a display and the decider cannot disagree about what is on offer. The views are null when they do not apply, so isCardOffered and isPhaseOffered check the kind of question first and simply say false when the seat is asked something else.

deepCopy needs no new line of code, but it needs a word in its comment. The copy has no deciders, the offered cards are this seat's objects and not the copied ones, and the answer belongs to the real game. Game copies its players this way, so carrying a question over would leave copies that wait for ever on something nobody will answer. The copy therefore starts at None by default.

Tests should use a fake decider that stores the callback it receives. They should pin that all details are readable while it is held, that they are gone inside the game's handler, that a decider answering immediately leaves nothing open, and that a handler which asks again leaves the second question open. Further cases are the late first answer, a dropped question, the bounds at and just outside the limits, the library without a decider, and a copy taken while a question is open. Signatures of the asking methods stay as they are; the one thing a decider could notice is that the callback it holds is no longer the same object the game passed in.

@@ -4,6 +4,8 @@
  * chooseCards and choosePhase call their deciders directly, so those must be set before the game
  * asks that seat anything. The library question falls back to yes when no decider is set. deepCopy
  * builds a separate copy of the seat and its cards for working through positions.
+ * A question that has been passed on stays readable on the seat (openQuestion and the members
+ * around it) until it is answered, replaced by a newer one or dropped with dropOpenQuestion.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,15 @@
 			Red,
 			Yellow,
 			Green,
+		}
+
+		/** @brief the kinds of decision a seat can be asked for */
+		public enum Question
+		{
+			None,
+			Cards,
+			Phase,
+			Bibliothek,
 		}
 
 		public enum Type
@@ -64,6 +75,21 @@
 		public SelectPhase selectPhase;
 		public UseBibliothekNow useBibliothekNow;
 
+		/** @brief what the seat is being asked right now, None while it has nothing to answer */
+		public Question openQuestion { get; private set; }
+
+		// The next four describe a card question and are null or 0 for any other.
+		public ChoseCardType? openCardType { get; private set; }
+		public int minCardsAsked { get; private set; }
+		public int maxCardsAsked { get; private set; }
+		public ReadOnlyCollection<Card> offeredCards { get; private set; }
+
+		/** @brief the phases to pick from, null unless the seat is asked for a phase */
+		public ReadOnlyCollection<Effect.Phase> offeredPhases { get; private set; }
+
+		// Goes up with every question, so that a late answer to an earlier one can be told apart.
+		private int questionNumber;
+
 		public Player(int id, string name)
 		{
 			this.id = id;
@@ -94,6 +120,18 @@
 		public bool ownsCard(Card card)
 		{
 			return hand.cards.Contains(card) || playArea.cards.Contains(card);
+		}
+
+		/** @brief whether the open question lets the seat pick this card */
+		public bool isCardOffered(Card card)
+		{
+			return openQuestion == Question.Cards && offeredCards != null && offeredCards.Contains(card);
+		}
+
+		/** @brief whether the open question lets the seat pick this phase */
+		public bool isPhaseOffered(Effect.Phase phase)
+		{
+			return openQuestion == Question.Phase && offeredPhases != null && offeredPhases.Contains(phase);
 		}
 
 		/** @brief the library doubles the privilege once a round */
@@ -119,6 +157,24 @@
 			}
 		}
 
+		/** @brief whether the seat still owes the game an answer */
+		public bool isAsked()
+		{
+			return openQuestion != Question.None;
+		}
+
+		public bool isAskedForCards(ChoseCardType cardType)
+		{
+			return openQuestion == Question.Cards && openCardType == cardType;
+		}
+
+		/** @brief whether the open card question can be answered with this many cards */
+		public bool isAmountAllowed(int amount)
+		{
+			// Both bounds are included, so 0 is allowed when the minimum is 0.
+			return openQuestion == Question.Cards && amount >= minCardsAsked && amount <= maxCardsAsked;
+		}
+
 		public bool isHuman()
 		{
 			return type == Type.LocalHuman || type == Type.RemoteHuman;
@@ -143,15 +199,30 @@
 		public void chooseCards(ChoseCardType type, int minAmountToChoose, int maxAmountToChoose, ReadOnlyCollection<Card> fromCards,
 		                        SpecialAction[] possibleSpecialActions, ChoseCardResult resultCallback)
 		{
-			selectCards.chooseCards(type, minAmountToChoose, maxAmountToChoose, fromCards, possibleSpecialActions, resultCallback);
+			// Everything is recorded before the decider is called, since it may answer at once.
+			int asked = beginQuestion(Question.Cards);
+			openCardType = type;
+			minCardsAsked = minAmountToChoose;
+			maxCardsAsked = maxAmountToChoose;
+			offeredCards = fromCards;
+
+			// The question is closed first, because resultCallback may already ask the next one.
+			ChoseCardResult answered = delegate { closeQuestion(asked); };
+			answered += resultCallback;
+			selectCards.chooseCards(type, minAmountToChoose, maxAmountToChoose, fromCards, possibleSpecialActions, answered);
 		}
 
 		public void choosePhase(List<Effect.Phase> possiblePhases, ChoosePhaseResult resultCallback)
 		{
-			selectPhase.choosePhase(possiblePhases, resultCallback);
-		}
-
-		/** @brief a seat with no one to ask (the AIs) uses its library at once */
+			int asked = beginQuestion(Question.Phase);
+			offeredPhases = possiblePhases.AsReadOnly();
+
+			ChoosePhaseResult answered = delegate { closeQuestion(asked); };
+			answered += resultCallback;
+			selectPhase.choosePhase(possiblePhases, answered);
+		}
+
+		/** @brief a seat with no one to ask (the AIs) uses its library at once, so no question is opened */
 		public void chooseUseBibliothekNow(ChooseUseBibliothekNowResult resultCallback)
 		{
 			if (useBibliothekNow == null)
@@ -159,13 +230,18 @@
 				resultCallback(true);
 				return;
 			}
-			useBibliothekNow.chooseUseBibliothekNow(resultCallback);
+			int asked = beginQuestion(Question.Bibliothek);
+
+			ChooseUseBibliothekNowResult answered = delegate { closeQuestion(asked); };
+			answered += resultCallback;
+			useBibliothekNow.chooseUseBibliothekNow(answered);
 		}
 
 		public Player deepCopy()
 		{
 			// The constructor sets only id and name, and the lines below do not copy the three
-			// deciders, so the copy has none until they are assigned.
+			// deciders, so the copy has none until they are assigned. It has no open question
+			// either: the offered cards are this seat's own and the answer goes to the real game.
 			var copy = new Player(id, name);
 			// Each card goes through Card.deepCopy, with its good and the cards below it, so
 			// moving cards on the copy leaves this seat's cards unchanged.
@@ -185,6 +261,35 @@
 			return copy;
 		}
 
+		/** @brief forgets the open question, for when the game goes on without an answer */
+		public void dropOpenQuestion()
+		{
+			openQuestion = Question.None;
+			openCardType = null;
+			minCardsAsked = 0;
+			maxCardsAsked = 0;
+			offeredCards = null;
+			offeredPhases = null;
+		}
+
+		private int beginQuestion(Question question)
+		{
+			// A seat has one question at a time; details of an older one must not linger.
+			dropOpenQuestion();
+			openQuestion = question;
+			questionNumber++;
+			return questionNumber;
+		}
+
+		private void closeQuestion(int number)
+		{
+			// A late answer to an earlier question leaves the newer one open.
+			if (number == questionNumber)
+			{
+				dropOpenQuestion();
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[player {0} {1} {2}]", id, name, type);
